Share window for a sync point should stay single when the sync point's path changes.

The share window of a sync point is keyed by its original path, or by its id when it has no path. Both can change while the window is open: the path can be set later, moved or cleared. Asking to share the same sync point again then opens a second window beside the first, with two views of the same sharing. As long as a window created for a sync point is open, any further request for that sync point should bring up that window. Everything else should open as it does today.

Today the key for a sync point is worked out afresh on every request: the original path from `SyncPath` if there is one, otherwise `Id.ToString()`. The manager promises one window per key, and that holds. What it does not promise is one window per sync point, because the key is derived from something that can change during the life of the window. The window stays registered under the key it got when it was created, while the next request asks under whatever the path is by then.

Take a sync point whose id reads as "42" and which has no `SyncPath` yet. The first request opens a window under "42". Its path is then set to `C:\Work\Plans`, and the user asks to share it again. With the present lines the key is now `C:\Work\Plans`, nothing is open under it, and a second window is built for the same sync point. With the new lines the manager remembers that "42" has a window under the key "42", passes that key to `Show`, and the existing window comes up. A move works the same way: opened under `C:\Work\Plans`, moved to `D:\Work\Plans`, and the second request still uses `C:\Work\Plans` as its key until the window closes.

The obvious shortcut is to key sync points by id in all cases. I don't want that, because the header states that both routes key by the original path, and that is what makes a plain folder request and a sync point request for the same folder meet in one window. Keying by id would split those into two windows and trade one duplicate for another. So the path stays the key for a new window, and I only add a memory of which key an open window of a sync point was given. That memory is a small dictionary from the sync point id to the key.

Looking under both the path and the id at request time would be another option that needs no extra state. It covers the case where a path appears later, but not a move from one path to another, since the old path is no longer known by then. It also fails when a path is cleared. Remembering the key handles all three in one way, so I prefer it over two lookups that solve only part of the problem.

What needs care is whose window gets remembered. If a plain folder window is already open under `C:\Work\Plans` and a sync point with that path is requested, the existing window is shown, as now. It was not created for the sync point, though, and tying the two together would make a later request after a move bring up a window for the wrong folder. The comment on `Show` says the view model factory runs only when no window is open under the key, so I set a flag inside the factory and track the window only when the flag is set.

The memory must also end with the window. Otherwise a sync point that moved after its window closed would be sent back to its old key, possibly onto a plain folder window opened there since. I subscribe to `Closed` on the tracked window and drop the entry there, so the next request derives the key from the current path again. Because tracking happens only on creation, each window gets a single handler. When the factory yields no view model, the null window is skipped, `TryGetWindow` finds nothing under the key and nothing is remembered.

Order matters around the sharing check, which the header says comes before anything opens. I read the key after it, so two quick requests for one sync point agree on the key even if the path changes between them. The dictionary is not synchronised. It is used right beside `Show` and `TryGetWindow`, which probably belong to the dispatcher thread whose id the constructor receives; that assumption should be checked against the base class, as should that `Show` registers the window before it returns.

For callers nothing changes in shape. The application modules hand either a path or a sync point to `ShowAsync` and await it, and both signatures stay. A shortcut path that resolves to a sync point goes through the same key rules, so it benefits too. The reused window keeps the view model it was built with and is not refreshed for the new path. One limit remains: a plain folder request for the old path still meets the sync point's window while that is open, exactly as it does now.

A test should open a window for a sync point without a path, give it a path, request it again and expect one view model to have been created. It should repeat that for a move and for a cleared path. Another case should close the window after a move and expect the next one under the new path. The last should open a plain folder window first, request the sync point at the same path, move it, and expect the following request to create a window of its own.

@@ -1,10 +1,12 @@
 /*
  * Opens the share-folder window for a shortcut, a folder path or a sync point, one window per key.
  * A path is first resolved to a sync point through its shortcut; otherwise it is shared as a plain
- * folder. Both routes check sharing permission before anything opens, and both key the window by
- * the original path.
+ * folder. Both routes check sharing permission before anything opens, and both key a new window by
+ * the original path. A window created for a sync point stays that sync point's window until it
+ * closes, even if the path of the sync point changes in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Dordalor.Client.Cache;
@@ -19,6 +21,10 @@
     {
         readonly UILocator uiLocator;
 
+        // Keys of the open windows created for a sync point, by sync point id. The path of a sync
+        // point can be set, changed or cleared while its window is open; the window keeps its key.
+        readonly Dictionary<string, string> openSyncPointKeys = new Dictionary<string, string>();
+
         public ShareFolderWindowsManager(UILocator uiLocator, int dispatcherThreadId)
             : base(dispatcherThreadId)
         {
@@ -28,7 +34,7 @@
         public async Task ShowAsync(string shortCutOrFolderPath)
         {
             // A shortcut known to the sync service is handled as its sync point, so the sync
-            // point's key rules apply.
+            // point's key rules apply and a window already open for it is reused.
             var syncPoint = uiLocator.SyncService.GetSyncPointByShortcutPath(shortCutOrFolderPath);
             if (syncPoint != null)
             {
@@ -52,9 +58,52 @@
                 return;
             }
 
+            // Read after the check, so a window opened while the check ran is found as well.
+            var key = GetSyncPointKey(syncPoint);
+            var isCreated = false;
+            Show(key, () =>
+            {
+                isCreated = true;
+                return uiLocator.CreateShareFolderViewModelForSyncPoint(syncPoint);
+            });
+
+            // A window that was already open under the path may belong to a plain folder, so only
+            // a window created here is tied to the sync point.
+            if (isCreated)
+            {
+                TrackSyncPointWindow(syncPoint, key);
+            }
+        }
+
+        /// <summary>
+        /// The key of the window already open for the sync point, or else the key for a new one.
+        /// </summary>
+        string GetSyncPointKey(SyncPoint syncPoint)
+        {
+            var syncPointId = syncPoint.Id.ToString();
+            if (openSyncPointKeys.TryGetValue(syncPointId, out var openKey))
+            {
+                return openKey;
+            }
+
             // A sync point without a SyncPath uses its id as the key.
-            Show(syncPoint.SyncPath?.CalculateOriginalPath() ?? syncPoint.Id.ToString(),
-                () => uiLocator.CreateShareFolderViewModelForSyncPoint(syncPoint));
+            return syncPoint.SyncPath?.CalculateOriginalPath() ?? syncPointId;
+        }
+
+        /// <summary>
+        /// Remembers the key of the sync point's window until that window closes.
+        /// </summary>
+        void TrackSyncPointWindow(SyncPoint syncPoint, string key)
+        {
+            // No window is registered when its creation was skipped.
+            if (!TryGetWindow(key, out var shareFolderWindow))
+            {
+                return;
+            }
+
+            var syncPointId = syncPoint.Id.ToString();
+            openSyncPointKeys[syncPointId] = key;
+            shareFolderWindow.Closed += (sender, args) => openSyncPointKeys.Remove(syncPointId);
         }
 
         /// <summary>
